The title screen only partly locks itself. Once a game start begins the fade, the back key is ignored, but the panel buttons, the start buttons and the character button still work. A second tap on a start button starts the fade again, and the character can still be switched mid-fade. While the first-play or Ex dialog is open, the panels can still slide behind it. On the title panel the back key also calls the exit path with the dialog still showing.

These buttons should do nothing during loading or while a dialog is open. The back key should simply close an open dialog.

Today the only input lock on the title screen is load_flg. Each start handler sets it right after calling fade.StartFade("GameScene"), and ClickExOk sets it too. FixedUpdate reads it, but only to decide whether the back key may act. None of the click handlers look at it. ClickGoGameScene, ClickGoGameSceneEasy, ClickGoGameSceneEx and ClickGoGameSceneWhite each play SE_PUSH, set Define.GAME_MODE (all except White), read FirstPlay, and then either show a dialog or start the fade again. A quick double tap on the normal start button with FirstPlay already 1 therefore plays the push sound twice and calls StartFade("GameScene") twice. The banner and icon dismissal also runs twice.

The same gap covers the panel handlers. ClickGoTitleScene, ClickGoHelpScene, ClickGoRankingScene, ClickGoWorldRankingScene and ClickSeriesApp each change SceneState and play the sound. During a fade they keep sliding GameScene around. ClickGoWorldRankingScene can also call CallStartRanking on the activity while the scene is already leaving. ClickPlayer rewrites Define.DEFINE_DROID_MODE_FLG and Define.DEFINE_KESERAN_MODE_FLG. Tapping it during the fade probably changes which character the game scene loads with, after the player has already committed to a start.

The dialogs have a related problem. FirstDialog and ExDialog are only switched with SetActive, and nothing else in the screen knows about them. With FirstDialog open, a tap on the ranking button behind it sets SceneState to SCENE_RANKING, and the panel slides under the dialog. Pressing back on the title panel while the dialog is up runs the title-panel branch: it clears StartTitle and, on Android, calls CallExchanger, leaving the dialog in place. The natural meaning of back over a dialog is to dismiss the dialog, not to act on the panel beneath it.

The fix therefore has two parts. The first is one notion of "title input is locked": load_flg is set, or FirstDialog or ExDialog is active. Every panel, start and character handler checks it and returns before doing anything, including the push sound. The second part is a back key that, when not loading, first closes whichever dialog is open. Only when neither is open does it fall through to the existing title-panel or return-to-title behaviour.

The dialog state needs no new field. FirstDialog and ExDialog are the source of truth, since they are the objects being shown, and activeSelf says whether they were switched on. A separate bool would have to be kept in step at every SetActive call across the dialog handlers. That is exactly the kind of drift that produced this gap. Reading activeSelf costs nothing at button-press rate or once per FixedUpdate.

The start handlers should not each grow their own copy of the guard and of the fade block. The four of them, plus ClickExOk, already repeat the same fade/load_flg/ads block five times. I pull that block into one method that starts the fade, sets load_flg and closes the banner and icons on Android, and returns early if load_flg is already set. That makes "start the fade at most once" true by construction, even for a path such as ClickExOk that is reached from a dialog button rather than a panel button. A second method holds the shared decision: show FirstDialog while FirstPlay is 0, then for Ex mode show ExDialog while ExPlay is 0, and otherwise start. Ex differs from the others only in that extra step, so a bool parameter covers it.

Each start handler keeps its own public behaviour. It plays SE_PUSH, sets its GAME_MODE (White still leaves GAME_MODE untouched) and hands off to the shared flow. The order inside each stays as it was: sound, mode, first-play check, Ex check, fade. ClickExOk keeps its order too. It starts the fade first, then plays the sound, clears StartTitle, hides ExDialog and stores ExPlay. Its behaviour is unchanged except that it can no longer restart a fade already under way.

The dialog buttons themselves get no lock check. ClickFirstOk, ClickFirstCancel, ClickExOk and ClickExCancel must keep working while their dialog is open, and a lock that includes "a dialog is open" would block them. They cannot be reached during loading by a second start either. The only dialog path that starts loading is ClickExOk, and it closes ExDialog in the same call. Beyond that, the single-start method already absorbs a repeated ExOk tap.

For the back key over a dialog, I choose to close it without storing FirstPlay or ExPlay and without the push sound. The back key has never played a sound here. Storing the flag would turn an accidental back press into a permanent "don't show again", which is what Cancel already means. So after backing out of FirstDialog, the next start press shows it again. If both dialogs were somehow active, ExDialog is closed first. It is the one opened later in the flow. The back press only closes a dialog; it does not also leave the panel or call CallExchanger in that frame.

Some buttons stay outside the lock on purpose: share, GameFeat, the Lobi buttons and the store icons. None of them changes SceneState, the game mode, the character or the fade. The task is about the buttons that alter what the title screen or the coming game does. The header comment and the doc comment on load_flg both say that only the back key is ignored after a start. I reword both so they describe the wider lock and the dialog behaviour.

Two concrete cases show the effect. Take FirstPlay stored as 1 and two taps on the normal start button. Today both taps pass through, so SE_PUSH plays twice and StartFade("GameScene") is called twice. With the lock, the first tap sets load_flg, and the second tap returns before the sound. Now take FirstPlay at 0, the title panel showing and FirstDialog just opened, then a back press. Today SceneState is SCENE_TITLE, so StartTitle becomes 0 and CallExchanger is called with the dialog still visible. Now the dialog closes, nothing else happens, and FirstPlay is still 0.

A third case: with ExDialog open, a tap on the help button used to set SceneState to SCENE_HELP and send the analytics event. Now it is ignored until the dialog is answered or dismissed. After Cancel, ExPlay is 1 as before. After back, ExPlay stays 0, so the next Ex start shows the dialog again.

Several things are worth pinning in a test. Repeated start taps should reach fade.StartFade only once, with load_flg true after the first. Panel and character handlers should leave SceneState and the Define flags untouched while either dialog is active or load_flg is set. The back key with a dialog open should close it and leave FirstPlay, ExPlay, StartTitle and SceneState unchanged. With no dialog open and not loading, the back key should behave exactly as before. An Ex start with FirstPlay 1 and ExPlay 0 should still show ExDialog rather than fading.

@@ -4,7 +4,9 @@
  * view. Button handlers change SceneState, play the push sound and store PlayerPrefs flags. Those
  * flags decide the starting panel and whether the first-play or Ex dialogs appear before a game
  * starts. Starting a game begins a fade to GameScene and sets load_flg, after which the back key
- * no longer changes panels. On Android, Start gets the current activity, which the handlers and
+ * and the panel, start and character buttons do nothing; those buttons also do nothing while the
+ * first-play or Ex dialog is open, and the back key then just closes that dialog. On Android,
+ * Start gets the current activity, which the handlers and
  * WorldRanking then call for ads, analytics, sharing and ranking data.
  */
 using UnityEngine;
@@ -51,7 +53,8 @@
 	/// </summary>
 	private float[] FadePosition = {0.0f, -113.6f, -227.2f, 113.6f, 227.2f};		//フェードポジション
 	/// <summary>
-	/// Set once a fade to GameScene starts; from then on FixedUpdate ignores the back key.
+	/// Set once a fade to GameScene starts; from then on FixedUpdate ignores the back key and the
+	/// panel, start and character buttons do nothing, so the fade is only ever started once.
 	/// </summary>
 	private bool load_flg = false;					//シーンを遷移する場合true
 	public  GameObject WhiteModeBt = null;			//ホワイトモードオブジェクト
@@ -169,11 +172,21 @@
 		//Androidでの挙動
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Back key: ignored while a game is loading; on the title panel it clears StartTitle
-			// and calls the activity's CallExchanger, on any other panel it returns to the title.
+			// Back key: ignored while a game is loading; an open dialog is closed first without
+			// storing its flag, so it is shown again on the next start; otherwise on the title
+			// panel it clears StartTitle and calls the activity's CallExchanger, on any other
+			// panel it returns to the title.
 			if(load_flg == false)
 			{
-				if(SceneState == SCENE_TITLE)
+				if(ExDialog.activeSelf == true)
+				{
+					ExDialog.SetActive(false);
+				}
+				else if(FirstDialog.activeSelf == true)
+				{
+					FirstDialog.SetActive(false);
+				}
+				else if(SceneState == SCENE_TITLE)
 				{
 					PlayerPrefs.SetInt("StartTitle",0);
 
@@ -204,112 +217,111 @@
 		GameScene.transform.localPosition = GameScenePosition;
 	}
 
+	/// <summary>
+	/// True while a game is loading or the first-play or Ex dialog is open; the panel, start and
+	/// character buttons do nothing then. The dialog buttons do not check it.
+	/// </summary>
+	private bool IsTitleInputLocked()
+	{
+		return load_flg || FirstDialog.activeSelf || ExDialog.activeSelf;
+	}
+
+	/// <summary>
+	/// Shared start flow: until FirstPlay is stored as 1 the first-play dialog is shown instead of
+	/// starting (ClickFirstOk or ClickFirstCancel stores it); for Ex mode the Ex dialog is then
+	/// shown until ExPlay is stored; otherwise the fade to GameScene begins.
+	/// </summary>
+	private void TryStartGame(bool exMode)
+	{
+		if(PlayerPrefs.GetInt("FirstPlay",0) == 0)
+		{
+			FirstDialog.SetActive(true);
+		}
+		else if(exMode == true && PlayerPrefs.GetInt("ExPlay",0) == 0)
+		{
+			ExDialog.SetActive(true);
+		}
+		else
+		{
+			BeginGameFade();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade to GameScene, sets load_flg and on Android closes the ads; does nothing if
+	/// a fade has already been started.
+	/// </summary>
+	private void BeginGameFade()
+	{
+		if(load_flg == true)
+		{
+			return;
+		}
+
+		fade.StartFade("GameScene");
+		load_flg = true;
+
+		//Androidの場合
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			//広告を閉じる
+			AdManager.instance.ShowAdBanner (false, true);
+			DirectTapPluginAndroid.Icon.Dismiss();
+		}
+	}
+
 	private void ClickGoGameScene()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		Define.GAME_MODE = Define.DEFINE_NORMAL_MODE;
-
-		// Until FirstPlay is stored as 1, the first-play dialog is shown instead of starting;
-		// ClickFirstOk or ClickFirstCancel stores it, so the next press starts the game.
-		if(PlayerPrefs.GetInt("FirstPlay",0) == 0)
-		{
-			FirstDialog.SetActive(true);
-		}
-		else
-		{
-			fade.StartFade("GameScene");
-			load_flg = true;
-
-			//Androidの場合
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				//広告を閉じる
-				AdManager.instance.ShowAdBanner (false, true);
-				DirectTapPluginAndroid.Icon.Dismiss();
-			}
-		}
+		TryStartGame(false);
 	}
 
 	private void ClickGoGameSceneEasy()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		// Same flow as ClickGoGameScene, only with easy mode selected.
 		Define.GAME_MODE = Define.DEFINE_EASY_MODE;
-
-		if(PlayerPrefs.GetInt("FirstPlay",0) == 0)
-		{
-			FirstDialog.SetActive(true);
-		}
-		else
-		{
-			fade.StartFade("GameScene");
-			load_flg = true;
-			
-			//Androidの場合
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				//広告を閉じる
-				AdManager.instance.ShowAdBanner (false, true);
-				DirectTapPluginAndroid.Icon.Dismiss();
-			}
-		}
+		TryStartGame(false);
 	}
 
 	private void ClickGoGameSceneEx()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		Define.GAME_MODE = Define.DEFINE_EX_MODE;
-
-		if(PlayerPrefs.GetInt("FirstPlay",0) == 0)
-		{
-			FirstDialog.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("ExPlay",0) == 0)
-		{
-			ExDialog.SetActive(true);
-		}
-		else
-		{
-			fade.StartFade("GameScene");
-			load_flg = true;
-
-			//Androidの場合
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				//広告を閉じる
-				AdManager.instance.ShowAdBanner (false, true);
-				DirectTapPluginAndroid.Icon.Dismiss();
-			}
-		}
+		TryStartGame(true);
 	}
 
 	private void ClickGoGameSceneWhite()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		// Leaves Define.GAME_MODE as it was and otherwise follows the same first-play check and
 		// fade.
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
-
-		if(PlayerPrefs.GetInt("FirstPlay",0) == 0)
-		{
-			FirstDialog.SetActive(true);
-		}
-		else
-		{
-			fade.StartFade("GameScene");
-			load_flg = true;
-
-			//Androidの場合
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				//広告を閉じる
-				AdManager.instance.ShowAdBanner (false, true);
-				DirectTapPluginAndroid.Icon.Dismiss();
-			}
-		}
+		TryStartGame(false);
 	}
 
 	private void ClickGoTitleScene()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		SceneState = SCENE_TITLE;
 		// Clearing StartTitle makes the next Start open on the title panel.
@@ -318,6 +330,10 @@
 
 	private void ClickGoHelpScene()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		SceneState = SCENE_HELP;
 		PlayerPrefs.SetInt("StartTitle",0);
@@ -331,12 +347,20 @@
 
 	private void ClickGoRankingScene()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		SceneState = SCENE_RANKING;
 	}
 
 	private void ClickGoWorldRankingScene()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		SceneState = SCENE_WORLD_RANKING;
 
@@ -388,15 +412,8 @@
 	private void ClickExOk()
 	{
 		// Starts the Ex game directly, bypassing ClickGoGameSceneEx's checks, and stores ExPlay so
-		// later Ex presses go straight to the fade.
-		fade.StartFade("GameScene");
-		load_flg = true;
-		//Androidの場合
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AdManager.instance.ShowAdBanner (false, true);
-			DirectTapPluginAndroid.Icon.Dismiss();
-		}
+		// later Ex presses go straight to the fade; a fade already under way is not restarted.
+		BeginGameFade();
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		PlayerPrefs.SetInt("StartTitle",0);
 		ExDialog.SetActive(false);
@@ -425,6 +442,11 @@
 
 	private void ClickPlayer()
 	{
+		// The character cannot be switched while a dialog is open or the game is loading.
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		// Cycles the character droid to keseran to normal and back to droid by rewriting both
 		// Define flags; the keseran sprite is drawn at 0.4 scale, the others at full scale.
 		if(Define.DEFINE_DROID_MODE_FLG == true)
@@ -471,6 +493,10 @@
 	
 	private void ClickSeriesApp()
 	{
+		if(IsTitleInputLocked() == true)
+		{
+			return;
+		}
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		SceneState = SCENE_SERIES_APP;
 	}
